On the dining screen's monster status panel, once a food-ability slot is selected the player can only move the selection to another slot. Tapping the selected slot does nothing, so there is no way back to having none chosen. Add an inspector option, off by default, that lets a tap on the selected slot clear the selection, with the usual tap sound. Panels that leave it off must behave as today.

The tap handler on each cell filters with `c.IsSelectable && !c.IsSelected`, so a tap on the selected cell is dropped before it reaches the sound or the selection. The other route does not help either: `SetSelectedFoodAbilitySlot` only accepts an index from 0 to the cell count minus one, so passing -1 is ignored and the previous selection stays. The subscription in `Start` already treats -1 as a value that clears every cell without flagging one, so the empty state exists, but neither of these paths can return to it.

I want this to be a serialized bool that starts as false. Whether an empty selection is welcome depends on the screen around the panel, and the dining area controller passes `IsSelectedSomeFoodAbility` on to its own callers, which probably react when it goes false. With the default, the new filter reduces to the old one, so existing scenes need no setting. I also prefer not to loosen the range check in `SetSelectedFoodAbilitySlot`: the dining area controller hands it an index, and an out-of-range value there is ignored today. Turning -1 into a command would change that for callers, so clearing gets its own small private method.

The tempting shortcut is a second click subscription that handles only selected cells. That would go wrong. Setting `selectedSlotIdx` runs the subscription in `Start` synchronously, so `IsSelected` is already true when the first handler returns, and a second handler on the same click could then see a selected cell and clear it again. One subscription that branches on `c.IsSelected` makes a single decision per tap. The branch has to read the flag before anything changes the selection, and playing the sound first does not touch it.

Take three cells with `SlotIdx` 0, 1 and 2, all selectable, with slot 1 selected. Today a tap on cell 1 fails the filter, no sound plays and the value stays 1. With the option on, the same tap plays `CommonPositiveTap` and sets the value to -1, and the subscription turns all three flags off. A further tap on cell 1 finds `IsSelected` false and sets the value to 1 again; `DistinctUntilChanged` lets it through because the last value was -1. A tap on cell 2 while 1 is selected gives 2 whether the option is on or off.

A cell that is selected but not selectable still ignores taps, since `IsSelectable` remains a condition for both directions. The comment above the `selectedSlotIdx` subscription speaks of -1 only as the initial value, so it needs to cover a later -1 as well. A test should pin down that with the option off a tap on the selected cell leaves the selection alone, that with it on one tap clears and the next selects again, and that a single tap on an unselected cell never ends in an empty selection.

@@ -31,6 +31,9 @@
 		[SerializeField] List<DiningAbilitySlotCellController> foodAbilityControllers;
 		[SerializeField] GameObject userMonsterCellPlaceObject;
 		[SerializeField] GameObject userMonsterCellPrefab;
+		// When on, a tap on the selected cell clears the selection. It is off by default, and such
+		// taps are then dropped.
+		[SerializeField] bool isDeselectableByTap = false;
 
 		/* ------------------------------------------
 		 * privates
@@ -66,18 +69,29 @@
 		{
 			this.foodAbilityControllers.ForEach(c =>
 			{
-				// Taps on cells that are not selectable or are already selected are dropped, so no
-				// sound plays for them.
-				c.SelectButton.OnClickAsObservable().Where(_ => c.IsSelectable && !c.IsSelected)
+				// Taps on cells that are not selectable are dropped, so no sound plays for them. The
+				// same goes for the selected cell unless isDeselectableByTap is on.
+				// Selecting and deselecting share one subscription: selecting sets IsSelected at
+				// once, so a second subscription could undo the selection within the same tap.
+				c.SelectButton.OnClickAsObservable()
+					.Where(_ => c.IsSelectable && (!c.IsSelected || this.isDeselectableByTap))
 					.Subscribe(_ =>
 					{
 						AudioManager.PlayForSE(SEKey.CommonPositiveTap);
-						this.SetSelectedFoodAbilitySlot(c.SlotIdx);
+						if (c.IsSelected)
+						{
+							this.ClearSelectedFoodAbilitySlot();
+						}
+						else
+						{
+							this.SetSelectedFoodAbilitySlot(c.SlotIdx);
+						}
 					});
 
 			});
-			// The initial -1 arrives on subscribe and clears every cell without selecting one.
-			// Each later value clears all cells and then flags the cell whose SlotIdx equals it.
+			// The initial -1 arrives on subscribe and clears every cell without selecting one, as
+			// does a later -1 from a deselecting tap. Each other value clears all cells and then
+			// flags the cell whose SlotIdx equals it.
 			this.selectedSlotIdx.DistinctUntilChanged().Subscribe(slotIdx => {
 				this.TurnFoodAbilityCellsSelectedOff();
 				this.TurnFoodAbilityCellSelectedOn(slotIdx);
@@ -197,5 +211,11 @@
 				this.selectedSlotIdx.Value = idx;
 			}
 		}
+
+		private void ClearSelectedFoodAbilitySlot()
+		{
+			// -1 means none. SetSelectedFoodAbilitySlot ignores it as out of range, so it is set here.
+			this.selectedSlotIdx.Value = -1;
+		}
 	}
 }
